Applying or reading a scheme through the material adapter does avoidable work on every call. Each call creates a fresh property block and passes every shader property by name, so recoloring many renderers, or one renderer every frame, produces steady garbage and repeats the same name lookups.

Once an adapter has been used, further calls should create no property blocks and should not look up names that have not changed. Colors written and read must stay exactly as they are, overrides for other properties must survive, and changing the property names on a live adapter must still take effect at once.

SetColor and GetColor both begin by constructing a MaterialPropertyBlock, fill it from the renderer, and then address each property by its string name. The block is a managed object backed by native memory, so constructing one per call costs an allocation and later a finalizer. The string overloads of SetColor and GetColor have to turn the name into Unity's integer property ID before they can do anything, and they do that again for every slot on every call.

Neither cost buys anything. The block is only a scratch area: it is filled from the renderer, perhaps modified, and copied back by SetPropertyBlock, and nothing keeps a reference to it afterwards. The names belong to the adapter asset and hardly ever change, while Shader.PropertyToID gives the same answer for the same name for as long as the session runs. So the adapter can hold one block and one ID per slot.

Take an adapter with three properties and a call to SetColor with two colors. Today that call constructs one block and performs two name lookups, and a hundred such calls construct a hundred blocks and perform two hundred lookups. With the block and the IDs kept, the first call constructs the block and resolves two names, and the other ninety-nine do neither. The third property is still not written, because the loop bound is still the smaller of the two lengths. GetColor on the same adapter goes from one block and three lookups per call to none once all three slots are resolved. It still returns a new Color array each time, and that has to stay, since a caller may keep or modify the result.

Sharing the block brings one risk: colors from the previous renderer leaking into the next one. If renderer A has an override and renderer B has none, B must not pick up A's value. I expect GetPropertyBlock to overwrite its destination completely, but I prefer not to let correctness hang on that, so the block is cleared explicitly before each read. Clearing is cheap next to constructing a new one, and the renderer's own overrides are then read in as before, so unrelated properties survive the write back.

The IDs need a rule for going stale. Resolving them once when the asset loads would be the shortest version, but the names can be edited in the inspector, and the ShaderProperties property probably hands callers the same array, so an element could be replaced without any notification. I therefore remember the name each ID came from and compare it on use. In the usual case both sides are the same string object and the comparison ends immediately. If slot 1 changes from "_Color" to "_BaseColor", the next call sees the mismatch and resolves that slot again. If the array's length changes, both caches are rebuilt.

Names are resolved slot by slot instead of all together, so SetColor still touches only the names it writes. A null name always goes to Shader.PropertyToID and is never treated as already resolved, because an empty cache slot also holds null and would otherwise match it with an ID of zero.

The new fields must not be serialized. Property IDs are not stable between sessions, and Unity can carry private fields of a ScriptableObject across a script reload in the editor, so I mark them explicitly. The block also cannot be built in a field initializer, because Unity disallows that constructor there, so it is created on first use. Existing assets keep their data, and the DevMenu test that loads an adapter through Resources.Load and casts it is unaffected.

Tests should pin down the places where reuse could go wrong. One should write through the same adapter to two renderers and check that the second holds nothing from the first. Another should set an unrelated override and confirm it survives SetColor. A third should change a property name between two calls and check that the new name receives the color. Passing two colors to a three-property adapter should leave the third value alone.

@@ -13,6 +13,16 @@
     {
         [SerializeField]
         private string[] shaderProperties;
+
+        // Shader property ID per slot, and the name it was resolved from. IDs are only valid for
+        // the running session, so they must not be serialized.
+        [System.NonSerialized]
+        private int[] propertyIds;
+        [System.NonSerialized]
+        private string[] resolvedNames;
+        // Scratch block, refilled from the target renderer on every call.
+        [System.NonSerialized]
+        private MaterialPropertyBlock propertyBlock;
 
         public string[] ShaderProperties
         {
@@ -33,15 +43,14 @@
         public override void SetColor(Object target, Color[] colors)
         {
             Renderer renderer = (target as Component).GetComponent<Renderer>();
-            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
             // The existing block is read first, so overrides for other properties survive.
             // SetPropertyBlock replaces the whole block.
-            renderer.GetPropertyBlock(materialPropertyBlock);
+            MaterialPropertyBlock materialPropertyBlock = ReadPropertyBlock(renderer);
             // Writes only as many slots as both arrays share. With three properties and two
             // colors, the third property keeps its current block value.
             for (int j = 0; j < Mathf.Min(colors.Length, shaderProperties.Length); j++)
             {
-                materialPropertyBlock.SetColor(shaderProperties[j], colors[j]);
+                materialPropertyBlock.SetColor(GetPropertyId(j), colors[j]);
             }
             renderer.SetPropertyBlock(materialPropertyBlock);
         }
@@ -49,13 +58,12 @@
         public override Color[] GetColor(Object target)
         {
             Renderer renderer = (target as Component).GetComponent<Renderer>();
-            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(materialPropertyBlock);
+            MaterialPropertyBlock materialPropertyBlock = ReadPropertyBlock(renderer);
             Color[] colors = new Color[shaderProperties.Length];
             for (int i = 0; i < shaderProperties.Length; i++)
             {
                 // Reads only from the property block, not from the material.
-                colors[i] = materialPropertyBlock.GetColor(shaderProperties[i]);
+                colors[i] = materialPropertyBlock.GetColor(GetPropertyId(i));
             }
             return colors;
         }
@@ -65,5 +73,32 @@
             // Throws for an index outside shaderProperties.
             return shaderProperties[index];
         }
+
+        private MaterialPropertyBlock ReadPropertyBlock(Renderer renderer)
+        {
+            // Created on first use, because Unity does not allow it in a field initializer.
+            propertyBlock = propertyBlock ?? new MaterialPropertyBlock();
+            // Nothing from the previously used renderer may remain.
+            propertyBlock.Clear();
+            renderer.GetPropertyBlock(propertyBlock);
+            return propertyBlock;
+        }
+
+        private int GetPropertyId(int index)
+        {
+            if (propertyIds == null || propertyIds.Length != shaderProperties.Length)
+            {
+                propertyIds = new int[shaderProperties.Length];
+                resolvedNames = new string[shaderProperties.Length];
+            }
+            string propertyName = shaderProperties[index];
+            // Names can change in the inspector or through the array that ShaderProperties returns.
+            if (propertyName == null || resolvedNames[index] != propertyName)
+            {
+                propertyIds[index] = Shader.PropertyToID(propertyName);
+                resolvedNames[index] = propertyName;
+            }
+            return propertyIds[index];
+        }
     }
 }
